Every click-stepping method on the channel and limiter interfaces should have its own named delegate type. Today only some of them do: output level, PEQ bandwidth Q, PEQ level, phase and phase angle. Output delay, input gain, input delay, limiter threshold and limiter release have none. Code that wants to hold or forward one of these steps must either reuse a type named for a different setting or go without. The wanted outcome is a matching, well-named delegate for each of these steps, and interface documentation that says which delegate goes with which method. Existing implementers and callers must keep compiling unchanged.

The delegates section ends with a small family of "change" delegates. DelegateChange_OutputLevelClicks takes an int Difference. DelegateChange_PEQBandwidthQClicks and DelegateChange_PEQLevelClicks take an Index plus a Difference. DelegateChange_Phase takes a bool, and DelegateChange_PhaseAngleClicks takes a Difference. I know the output channel implementation builds instances of these, for example new DelegateChange_OutputLevelClicks(change_Level) and new DelegateChange_Phase(PhaseChange). So these types are the established way to capture a step operation as a value that can be stored and invoked later.

The interfaces in the same file declare more step methods than that family covers. IKT_DN9848InputChannel has change_Gain and change_Delay. IKT_DN9848OutputChannel has change_Level and change_Delay. IKT_Limiter has change_Threshold and change_Release. All of them take a signed int Difference. Of those six, only change_Level has a delegate type named for it. The rest have no type to be captured with, so the family is incomplete in a way anyone reading the file can see.

The gap matters because, in C#, delegate types with identical signatures are not interchangeable. Today the shortest route to capturing the output channel's change_Delay is new DelegateChange_OutputLevelClicks(change_Delay). That compiles, because the signature matches, but the name now says "level" while the target steps delay. Any field or parameter typed as DelegateChange_OutputLevelClicks then accepts either method without complaint. A mix-up between level and delay would only show up when the wrong setting moves on the unit.

Take one example. A holder typed DelegateChange_OutputLevelClicks is built around change_Delay and invoked with Difference = 2. Today it moves the delay by two clicks, and nothing in the type says so. With a dedicated DelegateChange_OutputDelayClicks, the same capture reads correctly. Assigning that instance to a DelegateChange_OutputLevelClicks field is then a compile error, not a silent swap.

So I add five delegate types, each void with a single int Difference so they match the methods they wrap. They are DelegateChange_OutputDelayClicks, DelegateChange_InputGainClicks, DelegateChange_InputDelayClicks, DelegateChange_LimiterThresholdClicks and DelegateChange_LimiterReleaseClicks. The names follow the existing pattern: the DelegateChange_ prefix, then the owner and setting, then Clicks, because the argument is a click delta and not an absolute value. The output delay delegate sits next to the output level one. The input and limiter delegates follow the phase pair, so the whole step family stays in one block under the same separator.

I also give DelegateChange_OutputLevelClicks a short summary, since it is the one its new neighbour is compared against. The new output delay delegate's summary says why it exists despite the identical signature. A one-line header comment over the block states that there is one step delegate per change_ method, so the next person adding a step method knows a delegate belongs with it.

An alternative the code itself suggests is to reuse DelegateChange_OutputLevelClicks, or DelegateChange_PhaseAngleClicks, as a general "int step" type for everything. That is what the current layout quietly invites, and it is exactly what loses type safety. Another alternative is one generic step delegate that takes an enum saying which setting to move. That would push a runtime switch into every handler, like the boxed object in HPFGroupChanged, where a wrong cast only fails at run time. Distinct types keep the check at compile time, at the cost of a few more declarations. For a file that is all contracts, that is the right trade.

I deliberately do not add members to any interface. CKT_Limiter implements IKT_Limiter, and the unit and channel classes implement the others. A new interface member, such as a property that hands out a ready-made step delegate, would break every implementer at once. New top-level delegate types and comment changes cannot break anything that compiles now. Every current use keeps its meaning: the existing constructions in the output channel, the grouping and HPF unsubscriptions in the unit, and the memory calls made on a unit.

The interface comments have to say which delegate belongs to which method, or the new types are easy to miss. The limiter comment on change_Threshold and change_Release already explains that Difference is a signed step. I extend it to name the two limiter delegates. The input channel comment on change_Gain gains the gain delegate, and change_Delay there gets its own short summary naming the input delay delegate. This keeps it from being confused with the output channel's method of the same name. The output channel's comment above change_Level and change_Delay already compares them to the input channel's methods. I add which delegate wraps each one. None of the existing sentences becomes false, so I only append to them.

There are some edge cases. DelegateChange_Phase still passes a bool, and its comment says it is unlike the other change delegates. That stays true, because all five new types carry an int Difference. The PEQ delegates keep their Index parameter, and none of the new types needs one, because gain, delay, level, threshold and release are single settings per channel or limiter. Nothing in the enums, the Load and Save signatures or any stored byte layout changes, so saved memories and the protocol are untouched.

A test should check a few things. Each new delegate can be constructed from its matching interface method, for example DelegateChange_LimiterThresholdClicks from an IKT_Limiter's change_Threshold. Invoking it with a Difference of 1 then steps the limiter exactly as calling change_Threshold(1) directly would. The test should also show that a DelegateChange_InputGainClicks instance cannot be assigned to a DelegateChange_InputDelayClicks variable. That part is a compile-time check, so it is best shown as a documented non-compiling case, not a runtime test. A regression test should confirm that new DelegateChange_OutputLevelClicks(change_Level) still builds and steps the level as before.

@@ -88,7 +88,17 @@
     /// </summary>
     public delegate void PEQGroupChanged(PEQGROUP_MESSAGE_ID MsgId, int Index, object DataValue);
     //--------------------------------------------------------
+    // Click-step delegates: one type per change_ method, each taking a signed click step.
+    /// <summary>
+    /// Wraps change_Level on the output channel. Difference is a signed click step.
+    /// </summary>
     public delegate void DelegateChange_OutputLevelClicks(int Difference);
+    /// <summary>
+    /// Wraps change_Delay on the output channel. It has the same signature as
+    /// DelegateChange_OutputLevelClicks, but a separate type keeps a delay step from being
+    /// stored where a level step is expected, and the compiler rejects the swap.
+    /// </summary>
+    public delegate void DelegateChange_OutputDelayClicks(int Difference);
     /// <summary>
     /// Index selects the PEQ band and Difference is the signed click step for that band.
     /// </summary>
@@ -99,6 +109,26 @@
     /// </summary>
     public delegate void DelegateChange_Phase(bool Value);
     public delegate void DelegateChange_PhaseAngleClicks(int Difference);
+    /// <summary>
+    /// Wraps change_Gain on the input channel. Difference is a signed click step, and GainClick
+    /// holds the resulting click count.
+    /// </summary>
+    public delegate void DelegateChange_InputGainClicks(int Difference);
+    /// <summary>
+    /// Wraps change_Delay on the input channel. Difference is a signed click step, and DelayClick
+    /// holds the resulting click count.
+    /// </summary>
+    public delegate void DelegateChange_InputDelayClicks(int Difference);
+    /// <summary>
+    /// Wraps change_Threshold on the limiter. Difference is a signed click step applied to the
+    /// current threshold.
+    /// </summary>
+    public delegate void DelegateChange_LimiterThresholdClicks(int Difference);
+    /// <summary>
+    /// Wraps change_Release on the limiter. Difference is a signed click step applied to the
+    /// current release.
+    /// </summary>
+    public delegate void DelegateChange_LimiterReleaseClicks(int Difference);
     //--------------------------------------------------------
 
     //--------------------------------------------------------------------------
@@ -142,7 +172,8 @@
 
         /// <summary>
         /// Difference is a signed click step applied to the current setting rather than an absolute
-        /// value.
+        /// value. DelegateChange_LimiterThresholdClicks wraps change_Threshold and
+        /// DelegateChange_LimiterReleaseClicks wraps change_Release.
         /// </summary>
         void change_Threshold(int Difference);
         void change_Release(int Difference);
@@ -281,12 +312,15 @@
         int GainClick   { get; set; }       // The actual number of clicks applied! They may not quite agree!
         /// <summary>
         /// Difference is a signed click step. GainClick holds the resulting click count and Gain
-        /// holds the float value.
+        /// holds the float value. DelegateChange_InputGainClicks wraps this method.
         /// </summary>
         void change_Gain(int Difference);
 
         float Delay { get; set; }
         int DelayClick { get; set; }        // The actual number of clicks applied! They may not quite agree!
+        /// <summary>
+        /// Difference is a signed click step. DelegateChange_InputDelayClicks wraps this method.
+        /// </summary>
         void change_Delay(int Difference);
 
         bool Mute { get; set; }
@@ -432,7 +466,8 @@
         void UpdateMetering(bool Clip, byte Meter);
         /// <summary>
         /// Both methods take signed click steps, like change_Gain and change_Delay on the input
-        /// channel.
+        /// channel. DelegateChange_OutputLevelClicks wraps change_Level and
+        /// DelegateChange_OutputDelayClicks wraps change_Delay.
         /// </summary>
         void change_Level(int Difference);
         void change_Delay(int Difference);
